The display panel lets players pick a screen resolution, but a pick is only written to the config file. Seeing the result means quitting and restarting the game, and the panel says so with a permanent restart message. Windowed mode, by contrast, switches immediately. Add an apply control on the windowed row that resizes the screen to the picked resolution at once, keeping the current windowed or fullscreen mode. It should look inactive while there is nothing new to apply. The restart message should mention the new option, and controller navigation should reach it.

Today a resolution button only records a choice. Its handler plays a click and calls SaveResolution, which rewrites the config file, remembers the pick in _newWidth and _newHeight, and dims the other resolution buttons. Nothing calls Screen.SetResolution with the pick. The restart message field is documented as existing for exactly this reason. The windowed ON and OFF handlers do resize at once, but they take the size from the PlayerPrefs keys currentResolutionWidth and currentResolutionHeight. So after a player picks 1280x720 while 1920x1080 is stored, toggling windowed mode resizes the window to 1920x1080, not to the size just chosen.

What I want is one extra button that turns the pending pick into the live resolution. The panel already holds everything it needs. _newWidth and _newHeight carry the pick, and both stay 0 until a resolution button is released. The PlayerPrefs keys carry the size in use. currentWindowed tells whether the game is windowed.

I considered resizing directly from every resolution handler instead of adding a button. That would make browsing the grid with a controller risky, because each accidental release would resize the screen. It would also touch 22 handlers that share the same three-line shape. A single explicit apply keeps picking cheap and puts the resize behind a deliberate action. This matches how the windowed buttons already act as explicit commands.

For placement, the windowed row has ON at the left margin and OFF 190 units to its right, both at y -310. The grid row for them ends with a null in the right column. I put the new button 380 units from the left margin on the same row. It uses the same small blank sprite and the same white Aachen_Big label as its neighbours. The final null in _menuNav[2] becomes this button, so the grid keeps three columns of ten entries and only fills the previously empty cell. The NavBuild comment about the windowed row having two buttons becomes false and gets rewritten. Fill adds the button after OFF, since Empty removes every child whenever the panel slides out.

The release handler returns early in two cases. The first is when _newWidth or _newHeight is still 0, meaning nothing has been picked since the panel was created. The second is when the pick equals the stored PlayerPrefs size, so there is nothing to change. Otherwise it calls Screen.SetResolution with the pick. For the fullscreen argument it passes whether currentWindowed is 0, which is the same test UpdateWindowedButtons uses to decide which windowed button is lit. The config file needs no extra write, because SaveResolution already wrote the picked size together with the windowed flag.

After resizing, the handler stores the pick in currentResolutionWidth and currentResolutionHeight. Without that, the windowed handlers would keep resizing to the old stored size and undo the apply on the next toggle. The SaveResolution doc comment about leaving the PlayerPrefs keys untouched stays true, since only the new handler writes them. These two keys probably mirror the config file at start-up, so writing the applied size keeps them consistent with what is on disk.

For the button's look, Build starts it at alpha 0.5, the same dimmed value used for inactive resolution and windowed buttons. SaveResolution sets it to full alpha when the pick differs from the stored size and back to 0.5 when it matches. The handler dims it again after a successful apply, because nothing is pending then. Fill does not reset this alpha, so leaving and returning to the panel with an unapplied pick still shows the button lit. That is correct.

For an example, take a stored size of 1920x1080 with currentWindowed 0. Picking 1280x720 currently writes the config and leaves the screen alone. With the new button, APPLY lights up. Releasing it calls Screen.SetResolution(1280, 720, true), stores 1280 and 720, and dims APPLY. A later windowed ON press then calls Screen.SetResolution(1280, 720, false) instead of going back to 1920x1080. Picking 1920x1080 in the same state leaves APPLY at 0.5, and releasing it only plays the click.

There is one edge case. A currentWindowed value other than 0 or 1 would make APPLY go windowed, matching how UpdateWindowedButtons shows it. SaveResolution, however, would write "false" for such a value. That mismatch already exists between the windowed buttons and the file, and it is outside this task. The restart message text becomes "PRESS APPLY OR RESTART THE GAME TO USE A NEW RESOLUTION", and its doc comment is updated to match, since the old claim that nothing here resizes for a pick would be false.

A test should check the following. APPLY does nothing before any pick, and does nothing when the pick equals the stored size. A differing pick lights APPLY, and releasing it passes the pick and the correct fullscreen flag to Screen.SetResolution. The two PlayerPrefs keys hold the pick afterwards, and the button is dimmed again. The navigation grid cell at column 2, row 9 holds the new button.

@@ -37,10 +37,15 @@
 	private FButton _displayWindowedButtonOn = new FButton("hud-button-blank-small");
 	private FButton _displayWindowedButtonOff = new FButton("hud-button-blank-small");
 	/// <summary>
-	/// Shown because a picked resolution is only written to the config file; nothing here resizes
-	/// the screen for it.
-	/// </summary>
-	private FLabel _displayRestartMessage = new FLabel("Eurostile_Small", "YOU MUST RESTART THE GAME TO APPLY RESOLUTION CHANGES");
+	/// Resizes the screen to the resolution picked in this panel; dimmed while the pick matches the
+	/// size stored in PlayerPrefs or nothing has been picked.
+	/// </summary>
+	private FButton _displayApplyButton = new FButton("hud-button-blank-small");
+	/// <summary>
+	/// Shown because picking a resolution only writes it to the config file; the screen changes
+	/// once APPLY is released or the game is restarted.
+	/// </summary>
+	private FLabel _displayRestartMessage = new FLabel("Eurostile_Small", "PRESS APPLY OR RESTART THE GAME TO USE A NEW RESOLUTION");
 	private FLabel _displayResolutionLandscape = new FLabel("Aachen_Medium", "LANDSCAPE RESOLUTIONS");
 	/// <summary>
 	/// One button per fixed landscape size; Build places them in rows of three and each has its own
@@ -180,6 +185,17 @@
         _displayWindowedButtonOff.label.anchorX = 0;
         _displayWindowedButtonOff.label.x = 0;
         _displayWindowedButtonOff.SignalRelease += HandleDisplayWindowedButtonOffRelease;
+
+        // APPLY completes the windowed row in the third column; it starts dimmed because nothing
+        // has been picked yet.
+        _displayApplyButton.anchorX = 0;
+        _displayApplyButton.x = -Main._gutterHalfWidth + _cmenu._leftMargin + 380f;
+        _displayApplyButton.y = -310f;
+        _displayApplyButton.AddLabel("Aachen_Big", "APPLY", new Color(1f, 1f, 1f));
+        _displayApplyButton.label.anchorX = 0;
+        _displayApplyButton.label.x = 0;
+        _displayApplyButton.alpha = 0.5f;
+        _displayApplyButton.SignalRelease += HandleDisplayApplyButtonRelease;
 
         //Add to stage.
         _displayContainer.x = Main._gutterWidth;
@@ -248,10 +264,9 @@
 		_menuNav[2].Add(_displayonResolution1050x1680);
 		_menuNav[2].Add(_displayonResolution768x1366);
 		_menuNav[2].Add(_displayonResolution800x1280);
-		// Null for the short last portrait row, and the final null because the windowed row has
-		// only two buttons.
+		// Null for the short last portrait row; the windowed row ends with APPLY.
 		_menuNav[2].Add(null);
-		_menuNav[2].Add(null);
+		_menuNav[2].Add(_displayApplyButton);
 	}
 
     //Nav set
@@ -305,6 +320,7 @@
         _displayContainer.AddChild(_displayWindowedLabel);
         _displayContainer.AddChild(_displayWindowedButtonOn);
         _displayContainer.AddChild(_displayWindowedButtonOff);
+        _displayContainer.AddChild(_displayApplyButton);
     }
 
 	//Empty menu.
@@ -426,6 +442,9 @@
 
         // Dims every other button; the calling handler then raises the picked one to full alpha.
         ResolutionButtonsReset(width, height);
+
+        // APPLY lights up only while the pick differs from the size stored as in use.
+        _displayApplyButton.alpha = (width != PlayerPrefs.GetInt("currentResolutionWidth") || height != PlayerPrefs.GetInt("currentResolutionHeight")) ? 1f : 0.5f;
     }
 
     /// <summary>
@@ -666,6 +685,29 @@
 
 			UpdateWindowedButtons();
 		}
+    }
+
+    //Apply button released.
+    private void HandleDisplayApplyButtonRelease(FButton button)
+    {
+        //Sound.
+        CSoundPlayer.PlayUIClick(0.8f);
+
+        // Nothing to apply until a resolution has been picked in this panel, or when the pick
+        // already matches the size in use.
+        if (_newWidth == 0 || _newHeight == 0) {return;}
+        if (_newWidth == PlayerPrefs.GetInt("currentResolutionWidth") && _newHeight == PlayerPrefs.GetInt("currentResolutionHeight")) {return;}
+
+        // Keeps the stored windowed mode; 0 means fullscreen, as in UpdateWindowedButtons. The
+        // config file already holds this size from SaveResolution.
+        Screen.SetResolution(_newWidth, _newHeight, PlayerPrefs.GetInt("currentWindowed") == 0);
+
+        // Stored so the windowed buttons resize to the applied size rather than the old one.
+        PlayerPrefs.SetInt("currentResolutionWidth", _newWidth);
+        PlayerPrefs.SetInt("currentResolutionHeight", _newHeight);
+
+        // Nothing is pending any more.
+        _displayApplyButton.alpha = 0.5f;
     }
 
     /// <summary>
